When an order item comes back without a price, nothing says why. The answer is the same null whether the catalog no longer supports the position, the catalog is too sparse, or the order's currency has a zero or negative rate that was dropped on load. Each needs a different repair, so the person fixing it has to guess.

For a set of items and a currency, callers should be able to get the ones that cannot be priced, each with its cause and the pricer's own message where there is one. Existing prices, nulls and exceptions must stay as they are.

Price has two ways of returning null. It returns early when PositionCheck.Reasons finds anything against the item, and it returns null again when OrderItemPricer.Price throws InvalidOperationException. Both are deliberate, and the comments say so. The trouble is that the difference is known inside the method and thrown away on the way out: the caught exception isn't even given a name, so its message is lost as well.

A third cause is lost earlier, in LoadAsync. Rows whose RateToGel is zero or negative are filtered out before the dictionary is built, so that those currencies look unpriced. That is a sound choice for the arithmetic, but afterwards a currency with a broken row can't be told apart from one that has no row at all. By the time an item fails, the only story left is that the catalog is too sparse, which sends someone to look at profiles and glass when the fault is a single number in the rates.

So I need two things: the load has to remember which currencies it refused, and the pricing step has to hand back its reason together with its result. For the first, I take every currency that appears in the rows but not in the finished rates dictionary. Deriving it from the dictionary, not from a second test on RateToGel, means the two can't drift apart if the filter changes. The set reaches the object through a new optional constructor argument at the end of the list, so code that builds PricingData with three or four arguments still compiles and gets an empty collection.

For the second, I move the body of Price into one private method that returns the price or the gap, and let Price return only the price half. The new query over several items uses the same method and keeps only the gaps. The alternative is a separate diagnosis method that repeats the position check and the try block, but then the explanation could disagree with the price it claims to explain. One path rules that out.

I also consider having Reprice collect the gaps while it runs. It is attractive because it avoids pricing twice, but it ties the answer to how often the order calls its pricing callback, and it changes the order just to answer a question. OrderService, PaymentService and the order detail view model all call Reprice with only an order, and none of them should have to care. A read-only question that takes items and a currency is simpler, and it can also be asked about a currency the order isn't using yet. The cost is a second pricing pass when somebody asks for the explanation, which I accept.

Take a load with two rate rows, one currency at 2.7 and another at 0. Today the dictionary holds only the first, and a supported item priced in the second gives null, assuming the converter signals a missing rate with InvalidOperationException, as the comment about unpriced currencies suggests. With the change Price still gives null, but asking about that item gives one entry with the unusable-rate cause and the exception's message. In the 2.7 currency, an item that prices normally produces no entry, so a list holding only that item comes back empty.

Order of precedence matters where causes overlap. A position the catalog doesn't support is reported as unsupported even if the currency is also broken, because the check runs before the pricer, just as it does now; its detail is null since the pricer never ran. If the pricer fails and the currency is among the refused ones, I name the rate, even though a hole in the catalog may have been hit first. The rate has to be repaired in either case, and the message travels along to show what actually stopped it.

A currency with no row at all stays under the sparse-catalog cause. I could try to recognise it, but GEL legitimately has no row, so absence alone isn't a fault, and I would rather pass on the pricer's message than guess. The description of that cause therefore says it covers any other refusal by the pricer. Exceptions other than InvalidOperationException still propagate, from Price and from the new query alike; turning them into gaps would hide real defects.

Tests should pin each cause separately: a stale position with a null detail, a supported item against an incomplete catalog with the message kept, and a load containing a zero and a negative rate where both currencies are remembered and the positive one is not. One more should mix good and bad items and check that only the bad ones come back, in the order given, and that Price is null for each of them.

@@ -6,8 +6,22 @@
 using Microsoft.EntityFrameworkCore;
 
 namespace RalraRa.Data.Services;
+/// <summary>Why an item has no price.</summary>
+public enum PricingGapCause
+{
+    /// <summary>The catalog no longer supports the position exactly.</summary>
+    Unsupported,
+    /// <summary>Any other refusal by the pricer, normally a catalog too sparse for the item.</summary>
+    SparseCatalog,
+    /// <summary>The currency has a rate row, but its rate is zero or negative.</summary>
+    UnusableRate,
+}
+
+/// <summary>An item left without a price. The detail is the pricer's own message, null when the pricer never ran.</summary>
+public sealed record PricingGap(OrderItem Item, PricingGapCause Cause, string? Detail);
+
 /// <summary>Everything the estimating and order screens need to price against.</summary>
-public sealed class PricingData(ConstructionCatalog catalog, IReadOnlyDictionary<Currency, decimal> ratesToGel, CompanySettings settings, IReadOnlyList<Extra>? extras = null)
+public sealed class PricingData(ConstructionCatalog catalog, IReadOnlyDictionary<Currency, decimal> ratesToGel, CompanySettings settings, IReadOnlyList<Extra>? extras = null, IReadOnlyCollection<Currency>? unusableRates = null)
 {
     public ConstructionCatalog Catalog { get; } = catalog;
 
@@ -17,6 +31,8 @@
     public IReadOnlyList<Extra> Extras { get; } = extras ?? Array.Empty<Extra>();
     /// <summary>Rate to GEL per currency; GEL itself is not a row.</summary>
     public IReadOnlyDictionary<Currency, decimal> RatesToGel { get; } = ratesToGel;
+    /// <summary>Currencies that have a rate row but no usable rate; they are absent from RatesToGel.</summary>
+    public IReadOnlyCollection<Currency> UnusableRates { get; } = unusableRates ?? Array.Empty<Currency>();
     /// <summary>
     /// Built from the constructor argument, not the filtered RatesToGel copy, so both always hold
     /// the same rates.
@@ -26,16 +42,30 @@
     public VatTerms Vat => Settings.VatTerms;
 
     /// <summary>One item priced in <paramref name="currency"/> — null when the catalog no longer supports it exactly,
-    /// or when the catalog is too sparse to price it.</summary>
-    public OrderItemPrice? Price(OrderItem item, Currency currency)
+    /// or when the catalog is too sparse to price it. <see cref="Gaps"/> tells the causes apart.</summary>
+    public OrderItemPrice? Price(OrderItem item, Currency currency) => Evaluate(item, currency).Price;
+
+    /// <summary>The items that cannot be priced in <paramref name="currency"/>, in the order given, each with its cause.
+    /// Empty when every item prices.</summary>
+    public IReadOnlyList<PricingGap> Gaps(IEnumerable<OrderItem> items, Currency currency)
+        => items.Select(item => Evaluate(item, currency).Gap).OfType<PricingGap>().ToList();
+
+    /// <summary>The price, or the gap that explains its absence. Price and Gaps share it, so they cannot disagree.</summary>
+    private (OrderItemPrice? Price, PricingGap? Gap) Evaluate(OrderItem item, Currency currency)
     {
         // A position the catalog no longer supports exactly is refused before pricing, so a stale
-        // item gets null instead of a price built from substitute parts.
-        if (PositionCheck.Reasons(item, Catalog).Count > 0) return null;
-        // InvalidOperationException is the sparse-catalog signal and maps to null like an
+        // item gets a gap instead of a price built from substitute parts.
+        if (PositionCheck.Reasons(item, Catalog).Count > 0)
+            return (null, new PricingGap(item, PricingGapCause.Unsupported, null));
+        // InvalidOperationException is the sparse-catalog signal and becomes a gap like an
         // unsupported item; any other exception still propagates.
-        try { return OrderItemPricer.Price(item.ReadConstruction(), Catalog, Rates, currency, Settings.LabourRates); }
-        catch (InvalidOperationException) { return null; }
+        try { return (OrderItemPricer.Price(item.ReadConstruction(), Catalog, Rates, currency, Settings.LabourRates), null); }
+        catch (InvalidOperationException ex)
+        {
+            // A refused rate has to be repaired whatever else is missing, so it is named first.
+            var cause = UnusableRates.Contains(currency) ? PricingGapCause.UnusableRate : PricingGapCause.SparseCatalog;
+            return (null, new PricingGap(item, cause, ex.Message));
+        }
     }
 
     /// <summary>Recompute an order's prices against the current catalog. True when a catalog-borne number moved.
@@ -66,10 +96,12 @@
         // than dividing by or multiplying with a bad rate; a duplicate currency row would make
         // ToDictionary throw.
         var rates = rows.Where(r => r.RateToGel > 0).ToDictionary(r => r.Currency, r => r.RateToGel);
+        // The dropped currencies are remembered, so a bad rate is not mistaken for a catalog gap.
+        var unusableRates = rows.Select(r => r.Currency).Where(c => !rates.ContainsKey(c)).ToHashSet();
         // With no settings row, default CompanySettings stand in, so VAT and labour rates come
         // from its defaults instead of failing the load.
         var settings = await db.CompanySettings.AsNoTracking().FirstOrDefaultAsync(cancellationToken) ?? new CompanySettings();
-        return new PricingData(new ConstructionCatalog(systems, glasses, colors, hardware, reinforcements), rates, settings, extras);
+        return new PricingData(new ConstructionCatalog(systems, glasses, colors, hardware, reinforcements), rates, settings, extras, unusableRates);
     }
     /// <summary>Synchronous load of the catalog alone.</summary>
     internal static ConstructionCatalog LoadCatalog(RalraRaDbContext db) => new(
